The toggle button can only report state changes through its Checked event, so any page that wants a view model to react has to wire the event up in code-behind. Unlike the stock Xamarin.Forms button, it cannot be bound to a command from XAML. It also has no way to pass a value along with that command, or to grey itself out when the command cannot run. The toggle should accept a bindable command and command parameter. That command should run whenever the checked state flips, and the button's enabled state should follow what the command says it can do.

Today the only hook into a state change is the change callback on IsCheckedProperty. It casts the sender back to ObbemexToggleButton and calls OnChecked with a fresh EventArgs. OnChecked invokes whatever handlers were attached to Checked. Nothing else happens. A caller using MVVM has to subscribe to Checked and forward the call to a view model by hand. That runs against the rest of the class, where every visual attribute is a bindable property precisely so it can be set from bindings.

The familiar shape for this in Xamarin.Forms is a Command property of type ICommand plus a CommandParameter of type object, both bindable. I will follow that shape because anyone binding a toggle expects those exact names, and the stock controls use the same pair. ICommand lives in System.Windows.Input, so that namespace has to be imported next to System and Xamarin.Forms.

For when the command runs, the obvious choice is the point where Checked is raised. That is every change of IsChecked, in either direction, because the existing callback does not look at the old or new value. I could put the command call inside OnChecked itself. But OnChecked is protected internal and virtual, and a subclass that overrides it without calling base would silently lose the command. So I will route the IsChecked callback through a new private OnIsCheckedChanged. It calls OnChecked(new EventArgs()) exactly as before and afterwards executes the command. Overriders keep their current behaviour, and the command is independent of whether they chain to base. The order matters and stays predictable: event handlers first, then the command.

I considered passing the new boolean to the command when no parameter is set. I decided against it, because it would make CommandParameter's meaning depend on whether it is null. The command receives CommandParameter as it stands, null by default. A view model that needs the state can bind IsChecked two-way or read it directly.

Before executing, the command is asked CanExecute with the same parameter, and Execute is skipped if that returns false. Without the check, a programmatic change to IsChecked could run a command that has declared itself unavailable. A user tap should be blocked anyway once the button is disabled.

Disabling comes from the second half of the feature. When Command is assigned, the button subscribes to its CanExecuteChanged and sets IsEnabled from CanExecute(CommandParameter). When the command is replaced, the old one's handler is detached before the new one is attached, so a discarded command can no longer flip the button. When CommandParameter changes, the same evaluation runs again, because CanExecute may well depend on the parameter. All of this is hung off propertyChanged callbacks on the two new bindable properties. That is the mechanism IsCheckedProperty already uses through BindablePropertyEx.Create, so I am not introducing a new pattern.

One awkward case is clearing the command. While a command is set it owns IsEnabled, so a command that had disabled the button would otherwise leave it disabled forever once it is removed. When the property goes from a command to null, I set IsEnabled back to true, the view's normal default. The trade-off is that a page which had disabled the button itself, and then also cleared the command, gets it re-enabled. I accept that as the lesser surprise. Assigning null when there was no command before touches nothing, so a button that never uses commands keeps whatever IsEnabled the page gives it.

The change callbacks receive old and new values whose static type depends on how BindablePropertyEx declares the delegate. Probably they are already typed as ICommand and object, but I convert with as ICommand so that it compiles and behaves the same either way. For CommandParameter the values are not needed at all; the callback just re-evaluates.

Two examples make the difference concrete. Take a button in its default checked state, with a Command whose CanExecute returns true and a CommandParameter of "alarm". Setting IsChecked to false today raises Checked and stops there. With the new code, Checked handlers run and then Execute("alarm") is called once. Setting IsChecked back to true calls Execute("alarm") a second time. Now take the same button whose command reports CanExecute false. As soon as the command is bound, IsEnabled becomes false. If IsChecked is then changed from code, Checked still fires as before, but Execute is not called. When the command later raises CanExecuteChanged and now answers true, IsEnabled returns to true without the page doing anything.

Nothing existing changes meaning. IsChecked still defaults to true, Checked is still raised on both transitions with the button as sender, and the colour, border, text, image and internal bitmap properties are untouched. The header comment and the summary on IsCheckedProperty describe the callback as calling OnChecked directly. Both have to be reworded to mention the intermediate method and the command, or they would become false.

A test should pin down several behaviours. Execute is called once per change of IsChecked, in both directions, and receives CommandParameter. Checked handlers run before Execute. Execute is skipped while CanExecute is false. IsEnabled follows CanExecute when the command is set, when its CanExecuteChanged fires, and when CommandParameter changes. Replacing the command detaches the old one, so firing the old command's CanExecuteChanged no longer affects IsEnabled. Clearing the command restores IsEnabled to true. A subclass overriding OnChecked without calling base should still see the command run.

One remaining cost is that the command holds a strong reference to the button through its CanExecuteChanged subscription. If a long-lived command is bound to a short-lived page, the page stays alive until the command is cleared. That is the same trade-off the stock button makes, and clearing the binding releases it.

@@ -2,10 +2,13 @@
  * Defines a toggle button view whose state and looks are held in bindable properties: the checked
  * flag, a colour, a border width, and separate text and images for the checked and unchecked
  * states. A change to IsChecked runs the property's change callback, which calls OnChecked, which
- * invokes every handler added to the Checked event. Two internal object-typed properties sit
- * alongside the public ones and are reachable only from inside the assembly.
+ * invokes every handler added to the Checked event, and then runs the bound Command, if any, with
+ * CommandParameter. While a command is set, its CanExecute result decides IsEnabled. Two internal
+ * object-typed properties sit alongside the public ones and are reachable only from inside the
+ * assembly.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Obbemex.Forms.Core
@@ -13,11 +16,12 @@
     public class ObbemexToggleButton : View
     {
         /// <summary>
-        /// The change callback casts the sender back to this type and calls OnChecked, so Checked
-        /// is raised when IsChecked turns false as well as when it turns true. The default of true
+        /// The change callback casts the sender back to this type and calls OnIsCheckedChanged, which
+        /// raises Checked through OnChecked and then runs Command, so both happen when IsChecked turns
+        /// false as well as when it turns true. The default of true
         /// means a new button starts in the checked state.
         /// </summary>
-        public static readonly BindableProperty IsCheckedProperty = BindablePropertyEx.Create<ObbemexToggleButton, bool>(p => p.IsChecked, true, propertyChanged: (s, o, n) => (s as ObbemexToggleButton).OnChecked(new EventArgs()));
+        public static readonly BindableProperty IsCheckedProperty = BindablePropertyEx.Create<ObbemexToggleButton, bool>(p => p.IsChecked, true, propertyChanged: (s, o, n) => (s as ObbemexToggleButton).OnIsCheckedChanged());
         public static readonly BindableProperty ColorProperty = BindablePropertyEx.Create<ObbemexToggleButton, Xamarin.Forms.Color>(p => p.Color, Xamarin.Forms.Color.Default, BindingMode.OneWay);
         /// <summary>
         /// The default is NaN, not zero, so readers must test for it with double.IsNaN; any
@@ -35,6 +39,15 @@
         /// </summary>
         public static readonly BindableProperty CheckedImageSourceProperty = BindablePropertyEx.Create<ObbemexToggleButton, ImageSource>(p => p.CheckedImageSource, null, BindingMode.OneWay);
         public static readonly BindableProperty UncheckedImageSourceProperty = BindablePropertyEx.Create<ObbemexToggleButton, ImageSource>(p => p.UncheckedImageSource, null, BindingMode.OneWay);
+        /// <summary>
+        /// Command run after Checked is raised, on every change of IsChecked. While a command is set,
+        /// its CanExecute result for the current CommandParameter decides IsEnabled.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindablePropertyEx.Create<ObbemexToggleButton, ICommand>(p => p.Command, null, BindingMode.OneWay, propertyChanged: (s, o, n) => (s as ObbemexToggleButton).OnCommandChanged(o as ICommand, n as ICommand));
+        /// <summary>
+        /// Passed to both CanExecute and Execute of Command; null by default.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindablePropertyEx.Create<ObbemexToggleButton, object>(p => p.CommandParameter, null, BindingMode.OneWay, propertyChanged: (s, o, n) => (s as ObbemexToggleButton).UpdateCanExecute());
 
         public bool IsChecked
         {
@@ -117,6 +130,30 @@
             set
             {
                 SetValue(UncheckedImageSourceProperty, value);
+            }
+        }
+
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)GetValue(CommandProperty);
+            }
+            set
+            {
+                SetValue(CommandProperty, value);
+            }
+        }
+
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
             }
         }
 
@@ -145,6 +182,55 @@
         }
 
         /// <summary>
+        /// Raises Checked and then, if a command is set and can run with CommandParameter, executes it.
+        /// </summary>
+        private void OnIsCheckedChanged()
+        {
+            OnChecked(new EventArgs());
+
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the new command. Clearing the command gives
+        /// IsEnabled back to its default of true.
+        /// </summary>
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                UpdateCanExecute();
+            }
+            else if (oldCommand != null)
+            {
+                IsEnabled = true;
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            if (command != null)
+            {
+                IsEnabled = command.CanExecute(CommandParameter);
+            }
+        }
+
+        /// <summary>
         /// Holds an untyped object in a bindable property; being internal, it can be read or set
         /// only from within the same assembly.
         /// </summary>
